Reading platform modifiers from a pair of transforms only works when the base sits level and faces world +Z. Heave and surge are read along world Y and Z, and tilt is judged against the world horizontal. A yawed or tilted base gives wrong readings: for example, moving the platform forward on a base turned 90° reads as zero surge. The 12°, 0.075 and 0.1 ranges are fixed, so a rig with different travel cannot be calibrated. An axis pointing straight up or down also reads as level instead of full tilt. Readings should be taken in the base's own frame, with the ranges adjustable per rig, and the current defaults and results kept for a level, unrotated base.

The constructor that takes a target transform and a base transform turns a pose into the four normalised axes. It reads everything in world space. It projects `localObject.forward` and `localObject.right` onto the world horizontal plane by zeroing their Y component. It measures the signed angle between each axis and its projection and divides by 12. Heave is the world Y difference between the two positions divided by 0.075, and surge is the world Z difference divided by 0.1. The base transform is used only for its position. Its rotation is ignored.

That is the root of the problem. Take a base yawed 90° about Y, so its forward points along world +X. Put the target 0.05 in front of it at the same height. The world Z difference is 0, so surge reads 0. Along the base's own forward axis the target is 0.05 ahead, which should read 0.5. A base that is pitched or rolled, for example one riding on something that moves in the scene, has a similar problem: a target that is level with the world but tilted relative to its base reads as level. Take a base pitched 5° nose-down and a target with identity world rotation. Today pitch reads 0. Relative to the base the target is 5° nose-up, which should give -5/12, about -0.417.

The second weakness is that the ranges are literals in the expression. Another rig with more stroke or a larger tilt envelope cannot use this constructor without clipping early or giving values that are too small. The manager applies its own per-direction factors afterwards. Those factors only scale the normalised value, though, and cannot undo clamping that has already happened at the wrong point.

The third weakness appears when an axis has no horizontal projection. If the target's forward points straight up, the projected vector normalises to zero. Inside `SignedAngle` the projected "to" vector is then zero, the cross product is zero, and the method returns 0. A target tipped fully nose-up therefore reads pitch 0, the same as level. That is the opposite of what it should be. The same happens for roll when `right` points straight up or down.

I want every vector expressed in the base's frame before the existing arithmetic runs. I will pass `localObject.forward`, `localObject.right` and the world offset `localObject.position - baseTransform.position` through `baseTransform.InverseTransformDirection`. After that, the "horizontal plane" is the base's own XZ plane. Heave is the offset's local Y and surge is its local Z. The projection, the `SignedAngle` calls, the inverted pitch sign and the clamping through the property setters all stay as they are. Only their inputs change to base-relative vectors. For an unrotated base the rotation is the identity and every value matches today's result, because the transformed vectors equal the world vectors.

I considered `InverseTransformPoint` for the position, since it reads naturally. It also divides by the base's lossy scale, so a base scaled by 2 would halve heave and surge. The current code does not do that. `InverseTransformDirection` applies only the rotation and keeps offsets in world units, which matches the existing meaning of 0.075 and 0.1. I also considered reading `localPosition` and `localRotation` of the target. That only works when the target is a direct child of the base, and nothing guarantees that here. The controller just holds two transform references.

For the ranges, I will add a second constructor that takes the target, the base, the tilt angle in degrees that reads as a full ±1, and the heave and surge offsets that read as a full 1. The existing two-argument constructor becomes a chained call with public constants holding 12, 0.075 and 0.1. That way the defaults have names a caller can reuse when calibrating relative to them. The controller's call `new LogicalModifiers(targetObject, baseTransform)` compiles unchanged and gets the defaults.

The ranges are divisors. Zero would give infinities or NaN, and a negative range would silently flip an axis. `Mathf.Clamp` passes NaN through and would hand it to the manager. So the new constructor rejects a non-positive value for any of the three with an `ArgumentOutOfRangeException` naming the parameter. The two-argument path always passes positive constants, so it never throws.

For the vertical case, I will check whether the normalised projection came out as `Vector3.zero`. Unity's `normalized` returns exactly zero when the magnitude is at or below its epsilon. When that happens the axis is a 90° tilt, and I need the sign that `SignedAngle` would approach in the limit. Working the cross product through by hand: a small nose-up tilt θ gives forward (0, sin θ, cos θ) and projection (0, 0, 1). The cross product is (sin θ, 0, 0), which lies along `right`, so `SignedAngle` returns +θ and pitch becomes -θ/12. For roll, right (cos φ, sin φ, 0) against (1, 0, 0) gives a cross product of (0, 0, -sin φ), opposite `forward`. So `SignedAngle` returns -φ. In both cases the axis pointing up reads negative. The fallback is therefore -90 divided by the tilt range when the component is positive, and +90 when it is negative. I divide rather than hard-code ±1 so that a tilt range above 90° still gives a proportional value. With the default 12 the setter clamps to ±1. With the target's forward straight up on an unrotated base, pitch goes from 0 today to -90/12, clamped to -1.

The comments in the constructor mention 12°, 0.0375 and world-horizontal projection. I will reword them so the examples are described as applying to the default ranges and the projection is described as onto the base's horizontal plane. The note that surge behind the base clamps to 0 stays true. I will also extend the class summary to say the axes can be measured from a transform relative to its base.

Some things stay the same. The float-only constructors, `Lerp`, `SignedAngle`, `ProjectPointOnPlane` and `ToString` are untouched. The manager's use of the properties and its construction of modifiers from numbers are unaffected. The existing test that expects heave 0.5, surge 0.5, pitch 0 and roll 0.25 from a transform pair probably uses an unrotated base, so its results hold. That still has to be checked against how the test builds its base.

Tests should pin down several cases. A base yawed 90° with the target 0.05 along the base's forward should read surge 0.5, where today it reads 0. A base pitched 5° nose-down with a world-level target should read pitch about -0.417. A target with forward straight up should read pitch -1 under the defaults, and a target with right straight up should read roll -1. A custom range of 24° should give 0.25 for a 6° tilt. Every non-positive range argument should throw. A scaled base should leave heave and surge unchanged, and an unrotated base should match the previous numbers exactly.

@@ -4,6 +4,7 @@
 {
 	/// <summary>
 	/// Normalised platform axes: pitch, roll and heave in [-1, 1], surge in [0, 1].
+	/// They can also be measured from the pose of a platform transform, relative to the frame of its base.
 	/// </summary>
 	[System.Serializable]
 	public class LogicalModifiers
@@ -26,6 +27,15 @@
 		[Range(0.0f, 1.0f)]
 		private float surge;
 
+		/// <summary>Tilt, in degrees, that reads as a full ±1 pitch or roll when measuring a transform.</summary>
+		public const float DefaultMaxTiltDegrees = 12.0f;
+
+		/// <summary>Offset along the base's up axis that reads as a full heave of 1 when measuring a transform.</summary>
+		public const float DefaultHeaveRange = 0.075f;
+
+		/// <summary>Offset along the base's forward axis that reads as a full surge of 1 when measuring a transform.</summary>
+		public const float DefaultSurgeRange = 0.1f;
+
 		#endregion // Fields
 
 		#region Methods
@@ -63,20 +73,56 @@
 		#region Constructors
 
 		public LogicalModifiers(Transform localObject, Transform baseTransform)
-		{
-			// Tilt is measured against the horizontal projection of each axis.
-			Vector3 projectedForward = new Vector3(localObject.forward.x, 0.0f, localObject.forward.z).normalized;
-			Vector3 projectedRight = new Vector3(localObject.right.x, 0.0f, localObject.right.z).normalized;
-			
-			// Angles are in degrees. Example: a 6° tilt gives 0.5; anything past 12° clamps to ±1.
-			// The pitch sign is inverted.
-			Pitch = -SignedAngle(localObject.forward, projectedForward, localObject.right) / 12.0f;
-			Roll = SignedAngle(localObject.right, projectedRight, localObject.forward) / 12.0f;
-			
-			// Example: 0.0375 above the base gives heave 0.5. A surge offset behind the base
-			// clamps to 0.
-			Heave = (localObject.position.y - baseTransform.position.y) / 0.075f;
-			Surge = (localObject.position.z - baseTransform.position.z) / 0.1f;
+			: this(localObject, baseTransform, DefaultMaxTiltDegrees, DefaultHeaveRange, DefaultSurgeRange)
+		{
+		}
+
+		/// <summary>
+		/// Measure the pose of 'localObject' in the frame of 'baseTransform'
+		/// </summary>
+		/// <param name="localObject">Moving part of the platform</param>
+		/// <param name="baseTransform">Base the pose is measured against</param>
+		/// <param name="maxTiltDegrees">Tilt, in degrees, that reads as a full ±1 pitch or roll</param>
+		/// <param name="heaveRange">Offset along the base's up axis that reads as a full heave of 1</param>
+		/// <param name="surgeRange">Offset along the base's forward axis that reads as a full surge of 1</param>
+		public LogicalModifiers(Transform localObject, Transform baseTransform, float maxTiltDegrees, float heaveRange, float surgeRange)
+		{
+			if (maxTiltDegrees <= 0.0f)
+				throw new System.ArgumentOutOfRangeException("maxTiltDegrees", "Must be greater than 0.");
+			if (heaveRange <= 0.0f)
+				throw new System.ArgumentOutOfRangeException("heaveRange", "Must be greater than 0.");
+			if (surgeRange <= 0.0f)
+				throw new System.ArgumentOutOfRangeException("surgeRange", "Must be greater than 0.");
+
+			// Every vector is expressed in the base's frame, so yawing or tilting the base in the
+			// world does not change the reading. InverseTransformDirection ignores the base's
+			// scale, so offsets stay in world units.
+			Vector3 forward = baseTransform.InverseTransformDirection(localObject.forward);
+			Vector3 right = baseTransform.InverseTransformDirection(localObject.right);
+			Vector3 offset = baseTransform.InverseTransformDirection(localObject.position - baseTransform.position);
+
+			// Tilt is measured against the projection of each axis on the base's horizontal plane.
+			Vector3 projectedForward = new Vector3(forward.x, 0.0f, forward.z).normalized;
+			Vector3 projectedRight = new Vector3(right.x, 0.0f, right.z).normalized;
+
+			// Angles are in degrees. Example with the default range: a 6° tilt gives 0.5; anything
+			// past 12° clamps to ±1. The pitch sign is inverted.
+			// An axis standing straight up or down has no horizontal projection, which SignedAngle
+			// would read as level. It is a 90° tilt instead, negative when the axis points up.
+			if (projectedForward == Vector3.zero)
+				Pitch = (forward.y > 0.0f ? -90.0f : 90.0f) / maxTiltDegrees;
+			else
+				Pitch = -SignedAngle(forward, projectedForward, right) / maxTiltDegrees;
+
+			if (projectedRight == Vector3.zero)
+				Roll = (right.y > 0.0f ? -90.0f : 90.0f) / maxTiltDegrees;
+			else
+				Roll = SignedAngle(right, projectedRight, forward) / maxTiltDegrees;
+
+			// Example with the default range: 0.0375 above the base gives heave 0.5. A surge
+			// offset behind the base clamps to 0.
+			Heave = offset.y / heaveRange;
+			Surge = offset.z / surgeRange;
 		}
 
 		public LogicalModifiers(float pitch, float roll, float heave)
